The tests check handler order, removal and key cleanup only for the level-tab button table. The left-menu table is only checked for its call count. A regression there would go unnoticed: an empty entry left after the last removal, or an empty key created by a miss on an unknown name. Both tables should be held to the same rules.

The export test adds two handlers to the level-tab table, clicks, removes them one at a time, and uses the reflective `T` helper to confirm that "Export" disappears from `s_onAdditionalLevelTabButton`. The left-menu table gets much less. In `HandlerTableRulesAndUnregisterAll` it is only asserted through the string `s` ending as "a", and later through `Assert.Empty` after `UnregisterAll`. That empty check would still pass if removing the last handler left an empty key behind, because `UnregisterAll` wipes everything anyway. Nothing checks which keys exist right after the add/remove/click sequence.

I want two things. First, a dedicated left-menu test that mirrors the export test. It removes the later handler first, so it also covers removing from the tail rather than the head. Then it asserts both the call order and that "Menu" is gone from `s_onLeftMenuButton`. I pass null as the click argument, the same way the existing test calls `OnAdditionalLeftMenuButtonClick`, so I depend on nothing about that parameter beyond what is already exercised. With a then b added, the first click gives "a" then "b" plus null, which is "ab". After b is removed the second click adds "a", so `s` is "aba".

Second, in `HandlerTableRulesAndUnregisterAll`, right after `s` is confirmed as "a", I check the keys themselves. "N" must still be present in the left-menu table because one a survives. "X" must be absent, because removing from an unknown name and clicking it should not create an entry. "N" must be absent from the level-tab table, because clicking a name there should not create one either. These checks go before `AddAdditionalLevelTabButtonHandler("N", a)`, which does legitimately add "N" to that table.

I could have folded the left-menu sequence into the existing export test. A separate fact keeps failures readable and matches how the file already has one test per behaviour. No existing assertion is loosened or removed. The header comment already says the reflective helper exists to tell removed keys from emptied ones, so it stays accurate.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public void LeftMenuHandlersRunUntilRemoved()
+    {
+        Host.Reset();
+        string s = "";
+        System.EventHandler a = (p_o, p_e) => s += "a", b = (p_o, p_e) => s += "b" + p_o;
+        AddAdditionalLeftMenuButtonHandler("Menu", a);
+        AddAdditionalLeftMenuButtonHandler("Menu", b);
+        OnAdditionalLeftMenuButtonClick("Menu", null);
+        RemoveAdditionalLeftMenuButtonHandler("Menu", b);
+        OnAdditionalLeftMenuButtonClick("Menu", null);
+        RemoveAdditionalLeftMenuButtonHandler("Menu", a);
+        // The left menu table follows the same rules: a and b in order, then only a once the later
+        // handler is removed, and the name is dropped once its last handler goes.
+        Assert.Equal("aba", s);
+        Assert.False(T("s_onLeftMenuButton").Contains("Menu"));
+    }
+
+    [Fact]
     public void HandlerTableRulesAndUnregisterAll()
     {
         Host.Reset();
@@ -55,6 +73,11 @@
         // exactly one call of a remains. Clicks on unknown names, or on a name in the other table,
         // do nothing and do not throw.
         Assert.Equal("a", s);
+        // The surviving handler keeps its name, while removing from or clicking an unknown name
+        // leaves no empty entry behind in either table.
+        Assert.True(T("s_onLeftMenuButton").Contains("N"));
+        Assert.False(T("s_onLeftMenuButton").Contains("X"));
+        Assert.False(T("s_onAdditionalLevelTabButton").Contains("N"));
         AddAdditionalLevelTabButtonHandler("N", a);
         OnChangeLevelData += (p_o, p_e) => s = (string)p_o;
         LevelDataChanged("x");
